A newly created Excel BOM importer ignores the configured unit. When Param.UniteDefaut is false, Param.Unite is meant to replace the unit of the options, but this only happens once options have been passed in or deserialized. An importer still on its built-in defaults shows, returns, serializes and converts with the default unit, so quantities can be read in the wrong unit. The configured unit should apply to those defaults too, wherever they are used. A unit chosen afterwards, in the dialog or by a caller, must not be overwritten by the import.

The rule for units is simple: when Param.UniteDefaut is false, the unit of the import options gives way to Param.Unite. Today that rule is written out in two places, SetOptions and DeserializeOptions, and each of them applies it immediately after storing an options object. The constructor also stores an options object, a plain new ExcelBomImportOptions, and does nothing about its unit.

That third path is the bug. ComputeBomCam3d hands options.Unit directly to the ExcelConverter, so an importer that never received options converts with whatever unit a new ExcelBomImportOptions carries. GetOptions and SerializeOptions expose the same value. The result depends on which method happened to be called first, which no user could guess from the setting.

DeserializeOptions makes the inconsistency plain. When the XML does not yield usable options, it falls back to new ExcelBomImportOptions and then applies Param.Unite to them. The constructor creates exactly the same defaults and leaves them alone. Two importers holding the same default options can therefore read the same workbook in different units.

Take an example where the defaults carry millimetres, Param.UniteDefaut is false and Param.Unite is metres. At present, constructing the importer and converting at once passes millimetres to ExcelConverter, while calling DeserializeOptions with unusable XML first passes metres. With the new code both routes pass metres. If Param.UniteDefaut is true, both keep millimetres, before and after.

The obvious fix is to copy the same two lines into the constructor, but I don't trust the timing. The constructor checks Manager.Initialized before it touches Manager, which tells me that instances can be created before the application has finished starting. Param is probably filled during that same startup, though that still has to be checked. Reading it in the constructor could freeze a value that is not yet the configured one.

The opposite extreme is to ignore options.Unit at conversion time and always resolve the unit from Param there. That would break something the present code deliberately supports: the comment in ComputeBomCam3d says that edits made in the options dialog before the import are applied. If the user picks another unit in the dialog, a late override would silently discard it. The override has to happen before the user or a caller sees the options, and only once.

So I defer it for the constructor's defaults. A private flag, unitPending, is set where the constructor stores them. EnsureParamUnit applies the override if the flag is still set, and it runs in ShowDialogOptions, GetOptions, SerializeOptions and ComputeBomCam3d before each of them uses the options. The rule itself moves into ApplyParamUnit, which clears the flag, so it exists in one place instead of two, soon to be three.

SetOptions and DeserializeOptions keep calling the override unconditionally. A caller that passes the same options object to SetOptions twice gets Param.Unite written both times today, and that stays so. Sharing the one-time check there would change it. A null argument to SetOptions still skips the whole block, so defaults that are waiting for their unit keep waiting and are handled at their first use.

The flag is cleared even when Param.UniteDefaut is true and nothing is written. Suppose GetOptions returns the defaults in millimetres under that setting, the caller sets inches, and the setting then flips to false with metres configured. If the flag were still set, the conversion would replace inches with metres. Clearing it on the first use means inches reach the converter. It also means that a later change of Param is not picked up by options already in use, which is how SetOptions behaves already.

There are two effects that callers can notice. GetOptions on a fresh importer now returns options whose unit is Param.Unite when the override is active, and SerializeOptions writes that unit instead of the built-in one. I include serialization on purpose: otherwise the saved unit would depend on whether GetOptions or the dialog ran first. The XML format does not change, only the value of the unit in this case. In ShowDialogOptions the call comes after the licence check, so a refused dialog still throws ProtectException before the options are touched.

One thing remains to be checked: the base class Import holds the options field and may read its unit directly, without going through any of these methods. If it does so before calling ComputeBomCam3d, it would still see the unresolved unit on a fresh importer. The conversion itself is safe either way, because ComputeBomCam3d resolves the unit immediately before building the converter.

A test should construct an importer with Param.UniteDefaut false and assert that GetOptions().Unit equals Param.Unite, and then do the same with the setting true and expect the default unit. It should set Param.Unite only after construction, to pin down the deferral. Another case should change the unit on the object that GetOptions returned and check that a second GetOptions call and SerializeOptions both keep that choice. A last case should call SetOptions twice with the same object, altering its unit in between, and expect Param.Unite after each call.

@@ -2,9 +2,10 @@
  * Loads an Excel bill of materials into a Cam3D model by passing the file path to ExcelConverter.
  * It gates the options dialog on the EXCELImport feature entry taken from Manager. Options are
  * typed as ExcelBomImportOptions, and both the dialog and the conversion cast them to that type.
- * The file filter offered depends on the BomType of the current options, and unit handling matches
- * SetOptions and DeserializeOptions, which override the unit with Param.Unite when
- * Param.UniteDefaut is false.
+ * The file filter offered depends on the BomType of the current options.
+ * When Param.UniteDefaut is false, the unit of the options is overridden with Param.Unite:
+ * immediately in SetOptions and DeserializeOptions, and on first use for the default options
+ * that the constructor creates.
  */
 using ValvoNia.Base;
 using ValvoNia.Base.Attributes;
@@ -26,6 +27,12 @@
     {
         public override string Name => ih.ffq(59145);
 
+        /// <summary>
+        /// True while the current options are the constructor's defaults and Param.Unite has not
+        /// been considered for them yet. Cleared by ApplyParamUnit.
+        /// </summary>
+        private bool unitPending;
+
         public ExcelBomImport()
         {
             if (Manager.Initialized)
@@ -34,6 +41,10 @@
             }
 
             this.options = new ExcelBomImportOptions();
+
+            // An instance can be created before the application is initialized, so Param is not
+            // read here. The unit of these defaults is settled when they are first used.
+            unitPending = true;
         }
 
         /// <summary>
@@ -62,6 +73,9 @@
             if (!CheckLicense())
                 throw new ProtectException();
 
+            // Settled before the dialog opens, so that a unit chosen in it is not overridden later.
+            EnsureParamUnit();
+
             DialogResult dr = DialogResult.None;
             // The direct cast would throw InvalidCastException for another options type, but
             // SetOptions, DeserializeOptions and the constructor here only ever store
@@ -89,13 +103,18 @@
 
                 this.options = os;
 
-                if (Param.UniteDefaut == false)
-                    this.options.Unit = Param.Unite;
+                ApplyParamUnit();
             }
         }
 
+        /// <summary>
+        /// Returns the current options themselves, not a copy. Their unit is already settled, so
+        /// a unit that the caller sets on them is kept for the import.
+        /// </summary>
         public override LinkOptions GetOptions()
         {
+            EnsureParamUnit();
+
             return this.options;
         }
 
@@ -109,8 +128,7 @@
             if (options == null)
                 options = new ExcelBomImportOptions();
 
-            if (Param.UniteDefaut == false)
-                options.Unit = Param.Unite;
+            ApplyParamUnit();
         }
 
         public override bool CheckLicense()
@@ -120,11 +138,39 @@
 
         public override string SerializeOptions()
         {
+            EnsureParamUnit();
+
             return LinkDllLoader.Serialize(options);
+        }
+
+        /// <summary>
+        /// Overrides the unit of the current options with Param.Unite when Param.UniteDefaut is
+        /// false; otherwise the options keep their own unit. Either way the unit then counts as
+        /// settled.
+        /// </summary>
+        private void ApplyParamUnit()
+        {
+            if (Param.UniteDefaut == false)
+                this.options.Unit = Param.Unite;
+
+            unitPending = false;
+        }
+
+        /// <summary>
+        /// Settles the unit of the constructor's default options on their first use. Does nothing
+        /// afterwards, so a unit chosen in the dialog or by a caller is not overwritten.
+        /// </summary>
+        private void EnsureParamUnit()
+        {
+            if (unitPending)
+                ApplyParamUnit();
         }
 
         protected override Cam3D ComputeBomCam3d(string filePath)
         {
+            // Covers an import that runs on the default options without any earlier use of them.
+            EnsureParamUnit();
+
             // The converter is built at call time from the current unit and Excel options, so
             // edits made in the options dialog before the import are applied.
             ExcelConverter convser = new ExcelConverter(options.Unit, (this.options as ExcelBomImportOptions).ExcelOptions);
